Dragging the brightness slider is heavier than it needs to be. Every mouse move while the button is held repaints the control and raises ColorPaletteSliderChanged, even when the pointer stays within the same brightness step. Listeners probably respond by calling GetImage, and each call rescales all 65,536 pixels with three multiplications and divisions per pixel. Each repaint also builds new brushes that never change. Drags should do work only when the level actually changes, and rebuilding the scaled image should be cheaper. Presses, the resulting colors and the produced image must stay exactly as they are.

The drag handler turns the pointer's Y into a level with `(int)(p.Y * 255 / ActualHeight)`, clamps it, and stores `255 - val` in colorLevel. It then calls InvalidateVisual and raises ColorPaletteSliderChanged unconditionally. Mouse moves arrive far more often than the level can change. Whenever the control is taller than 255 pixels, several pixel rows map to the same level. Even on a short control, sub-pixel moves and horizontal jitter produce MouseMove events that leave Y, and so the level, where it was.

Take ActualHeight 510. At p.Y 100, val is 25500 / 510 = 50 and colorLevel is 205. At p.Y 101, val is 25755 / 510 = 50.5, which truncates to 50, so colorLevel is 205 again. Today that second move still repaints and still notifies. Whoever listens for the event most likely calls GetImage to refresh the picker bitmap, which redoes the whole 256×256 rescale and creates and freezes a new BitmapSource with identical contents. With the change, the second move notices that the computed level equals the stored one and returns before touching anything.

I keep the press path as it is. A press still captures the mouse, sets the level, repaints and raises the event every time. A listener might use the press itself as a signal, and a press is a single event rather than a stream, so there is nothing to save there. Only the captured drag step becomes conditional. The event's summary says it is raised after each press and each captured drag step. The header comment likewise says pressing or dragging repaints and raises. Both become false, so I reword them to say that a drag raises only when colorLevel changes. A listener that counted drag events would see fewer. Every level it can observe still arrives, though, because each change still raises the event exactly once.

The second cost is inside GetImage itself. Each of the 65,536 pixels gets three `(value * factor) / 255` computations. It also recomputes `i * ColorPickerMapStride + j * 4` seven times per pixel, once for each channel read and write, and reads `factor` from colorLevel inside the inner loop. A channel byte can take only 256 values, and factor is fixed for the whole call. So I build a 256-entry byte table once per call, where entry v holds `(byte)((v * factor) / 255)`. Each channel then becomes one table lookup. I compute the row offset once per row and the pixel offset once per pixel. Results are bit for bit the same, because the table entry is exactly the expression the loop evaluates today. For example, a channel value of 200 at factor 128 gives 25600 / 255 = 100 both ways, and at factor 255 every entry maps v to itself. The alpha byte is still written as 255. The buffer layout, the Bgra32 order and the BitmapSource.Create call stay the same.

One alternative is to remember the level the scaled buffer was last built for and skip GetImage entirely when it matches. I decide against it. GetImage returns a fresh frozen bitmap that callers may hold on to, and its contract is to rebuild from the current level. Filtering redundant drag notifications already removes the repeated calls at their source, without GetImage having to carry extra state. Another alternative is to rescale only part of the image. That doesn't fit, because every pixel depends on the level.

The third cost is in OnRender, which runs on every invalidation. It allocates a SolidColorBrush for the nearly transparent hit-test fill and a LinearGradientBrush for the white-to-black bar every time. Neither depends on the level or the size: the gradient is specified in relative coordinates at angle 90, and the fill is a constant color. I create both once as static, frozen brushes through a small helper that freezes and returns its argument. Frozen Freezables can be shared across all instances and carry no change-tracking overhead. The brush for the marker line depends on the level, so it stays per render. The whiteColor local existed only to feed the gradient brush, so it goes away with it.

There are some edge cases to think about. If ActualHeight is zero, the level calculation divides by zero exactly as it does today. The new comparison only runs after that calculation, so that case behaves as before. When the pointer is dragged far above or below the control, the clamped level sticks at 255 or 0. Today that floods listeners with identical notifications. Now it produces none after the first. Initial construction still calls GetImage through LoadColorPickerMap, so GetColorPickerColor has data before any slider change. Since the table is built from colorLevel at the start of each call, the scaled buffer still reflects the level at the time of the last GetImage.

A test should pin a few things down. Pixel output must be equal: for a few levels (0, 1, 128, 255), the bytes GetImage produces must match the old per-pixel formula. A drag sequence on a 510-pixel-high control from Y 100 to Y 101 must raise the event once for the press and not again for the move. A move to Y 102, where val is 51 and the level is 204, must raise it again. A second press at the same position must still raise the event.

Nothing outside the class needs to change. Public members keep their names and signatures, the returned bitmap has the same size, DPI and format, and the colors sampled through GetColorPickerColor are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical brightness slider for the LED color palette and produces a brightness-scaled
  * copy of a 256×256 color-picker image. Pressing the left button captures the mouse, and pressing
- * or dragging maps the pointer's Y to colorLevel (top 255, bottom 0), repaints, and raises
- * ColorPaletteSliderChanged. GetImage scales every pixel of the loaded map by colorLevel into a
+ * or dragging maps the pointer's Y to colorLevel (top 255, bottom 0). A press always repaints and
+ * raises ColorPaletteSliderChanged; a drag does so only when the level actually changes. GetImage
+ * scales every pixel of the loaded map by colorLevel into a
  * second buffer, and GetColorPickerColor reads that scaled buffer, so GetImage must run after a
  * level change before colors are sampled.
  */
@@ -35,9 +36,21 @@
 		/// Brightness 0–255; 255 puts the marker at the top of the slider, 0 at the bottom.
 		/// </summary>
 		int colorLevel = 255;
+
+		/// <summary>
+		/// Brushes that never change, created and frozen once instead of on every repaint.
+		/// </summary>
+		static readonly Brush HitTestBrush = CreateFrozen(new SolidColorBrush(Color.FromArgb(1, 0, 0, 0)));
+		static readonly Brush GradientBrush = CreateFrozen(new LinearGradientBrush(Colors.White, Colors.Black, 90));
+		static Brush CreateFrozen(Brush brush)
+		{
+			brush.Freeze();
+			return brush;
+		}
+
 		public delegate void ColorPaletteSliderChangedHnadler(object sender, EventArgs e);
 		/// <summary>
-		/// Raised after each press and each captured drag step.
+		/// Raised after each press, and after each captured drag step that changes colorLevel.
 		/// </summary>
 		public event ColorPaletteSliderChangedHnadler ColorPaletteSliderChanged;
 
@@ -65,7 +78,13 @@
 				// With ActualHeight 200 and p.Y 50, val = 12750 / 200 = 63 and colorLevel = 192; a
 				// pointer above or below the control clamps to 255 or 0.
 				int val = (int)((p.Y) * 255 / this.ActualHeight);
-				this.colorLevel = 255 - Math.Max(0, Math.Min(255, val));
+				int level = 255 - Math.Max(0, Math.Min(255, val));
+
+				// A drag step that stays on the same level needs no repaint, and listeners that
+				// rebuild the scaled image would only redo identical work, so nothing is raised.
+				if (level == this.colorLevel)
+					return;
+				this.colorLevel = level;
 				this.InvalidateVisual();
 
 				// 変更通知
@@ -97,16 +116,13 @@
 
 			// A nearly transparent fill over the whole control makes its entire area, margins
 			// included, hit-testable for the mouse handlers.
-			Brush b = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
 			Rect r = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
-			dc.DrawRectangle(b, null, r);
+			dc.DrawRectangle(HitTestBrush, null, r);
 
 			// 全体のグラデーション
-			Color whiteColor = Colors.White;
 			// Angle 90 runs white at the top to black at the bottom, inset 8 pixels on each side.
-			LinearGradientBrush brush = new LinearGradientBrush(whiteColor, Colors.Black, 90);
 			Rect automation = new Rect(8, 0, this.ActualWidth - 16, this.ActualHeight);
-			dc.DrawRectangle(brush, null, automation);
+			dc.DrawRectangle(GradientBrush, null, automation);
 
 			// 横棒を引く
 			Point point1 = new Point(7, y);
@@ -165,22 +181,26 @@
 		public BitmapSource GetImage()
 		{
 			BitmapSource bms = null;
+			int factor = colorLevel;//カラーピッカーに影響を受けさせないためスライダーの変化値をセットする。
+
+			// A channel byte has only 256 possible values and factor is fixed for this call, so
+			// the scaled results are computed once here instead of three times per pixel.
+			byte[] scale = new byte[256];
+			for (int v = 0; v < 256; v++)
+				scale[v] = (byte)((v * factor) / 255);
+
 			for (int i = 0; i < 256; i++)
 			{
+				int row = i * ColorPickerMapStride;
 				for (int j = 0; j < 256; j++)
 				{
-					int factor = colorLevel;//カラーピッカーに影響を受けさせないためスライダーの変化値をセットする。
+					int p = row + j * 4;
 
 					// 階調の変化をLEDELにも反映させる
-					byte r = (byte)((ColorPickerPixelMap[i * ColorPickerMapStride + j * 4 + 0] * factor) / 255);
-					byte g = (byte)((ColorPickerPixelMap[i * ColorPickerMapStride + j * 4 + 1] * factor) / 255);
-					byte b = (byte)((ColorPickerPixelMap[i * ColorPickerMapStride + j * 4 + 2] * factor) / 255);
-				
-					LedelPickerPixelMap[i * ColorPickerMapStride + j * 4 + 0] = r;
-					LedelPickerPixelMap[i * ColorPickerMapStride + j * 4 + 1] = g;
-					LedelPickerPixelMap[i * ColorPickerMapStride + j * 4 + 2] = b;
-					LedelPickerPixelMap[i * ColorPickerMapStride + j * 4 + 3] = 255;
-
+					LedelPickerPixelMap[p + 0] = scale[ColorPickerPixelMap[p + 0]];
+					LedelPickerPixelMap[p + 1] = scale[ColorPickerPixelMap[p + 1]];
+					LedelPickerPixelMap[p + 2] = scale[ColorPickerPixelMap[p + 2]];
+					LedelPickerPixelMap[p + 3] = 255;
 				}
 			}
 			bms = BitmapSource.Create(256, 256, 96, 96, PixelFormats.Bgra32, null, LedelPickerPixelMap, ColorPickerMapStride);
